Make XmlScope's string and stream deserialisation entry points detect formats, choose readers and fail in the same way.

Today the results depend on which overload a caller picks:
- A seekable stream holding a top-level JSON array is rejected, although the same text passed as a string decodes.
- A non-seekable stream of unrecognised text returns null, while a seekable one throws.
- Only one JSON string path uses the scope's NameTable.
- One XML string path ignores overridden reader settings.
- Streams can only be decoded through the generic overload, so a caller holding a runtime Type has to read the whole stream into a string first.

XmlScope has several public ways into decoding: Deserialize(string, Type), Deserialize<T>(string), Deserialize<T>(Stream) and FromFormat<T>. Each of them reaches a small private method that builds its own reader. There are eight such private methods, FromJson and FromXml in generic and non-generic forms, over strings, streams and readers. They grew apart, and the differences show up as behaviour differences between overloads that callers would expect to be interchangeable.

The first difference is format detection. The string overloads use IsJson, which accepts text that starts and ends with braces or with brackets. The seekable stream path peeks at the first non-space character and takes only '{' as JSON. Its own comment admits that a top-level array is rejected. Take a seekable stream containing "  [ {...} ]". Today it ends in InvalidOperationException "Stream does not look like Xml or Json". The same text passed to Deserialize<T>(string) is decoded by a JsonReader.

The second difference is failure. The non-seekable stream path reads the whole stream and hands the text to Deserialize<T>(string), which returns null for text that is neither JSON nor XML. The seekable path throws InvalidOperationException for the same content. For a stream holding "hello", the caller gets null or an exception depending only on CanSeek.

The third difference is reader configuration. FromJson<T>(string) passes this scope's nameTable to JsonReader.Create, and FromJson(string, Type) does not. So the NameTable property has an effect through Deserialize<T>(string) and none through Deserialize(string, Type). On the XML side, FromXml<T>(string) uses CreateReaderSettings, while FromXml(string, Type) builds fixed settings, as its comment says. A subclass that overrides CreateReaderSettings, for example to keep whitespace, sees its override honoured by the generic overload and silently ignored by the Type-based one.

Finally, there is no stream overload that takes a Type, even though the string side has one. A caller that knows the target type only at run time has to read the stream into a string itself and lose the stream path's peek-and-rewind behaviour.

I want one pipeline instead of eight parallel methods. There is a private static DetectFormat that applies IsJson and then IsXml, returning a nullable SerializationFormat with null for neither. There is a CreateReader over a StringReader that returns a JsonReader with this.nameTable for JSON, and for anything else an XmlReader built with CreateReaderSettings. There is a second CreateReader over a Stream. And there is FromReader, which takes ownership of a reader, moves to content, calls the virtual FromXml(XmlReader, Type) and disposes the reader. Everything else becomes a thin wrapper. The generic overloads call the Type-based ones and apply "as T", which is exactly what the removed FromXml<T>(XmlReader) and FromJson<T>(XmlReader) did.

I considered the smaller option of patching each private method in place: add nameTable to one, swap the settings in another, and add '[' to the stream peek. That leaves the duplication that caused the drift, and it still gives no Type-based stream entry point. Routing every path through the same two reader factories removes the chance that one path is missed next time.

The new public surface is small. There is Deserialize(Stream, Type), and Deserialize<T>(Stream) becomes a one-line wrapper around it. There is FromFormat(string, Type, SerializationFormat), and FromFormat<T> wraps it. The non-generic FromFormat keeps the existing rule that any format other than Json is read as XML, because CreateReader only tests for Json. Deserialize(string, Type) uses DetectFormat and still returns null for unrecognised text. Deserialize<T>(string) delegates to it, so JSON is still checked before XML and a null input still throws NullReferenceException from IsJson.

The stream path needs the most care. For seekable streams, the peek loop stays. The JSON test widens to '{' or '[', which matches what IsJson accepts at the start of string input, and the comment that describes the rejection is corrected. After the seek back to the start, the reader is built directly over the stream. I deliberately do not wrap the stream in a StreamReader for XML. XmlReader.Create over a Stream honours an encoding named in the XML declaration, and a StreamReader would force its own decoding. For JSON the stream keeps JsonReader.Create(stream) exactly as today, so the stream path's reader construction does not change at all. Only the string paths gain the shared NameTable behaviour.

For non-seekable streams, the text is still read to the end. It now goes through DetectFormat and FromFormat, and unrecognised text throws the same InvalidOperationException with the same message as the seekable branch. That changes the "hello" example above from null to an exception. This is the one visible difference in failure behaviour, and it is what the task asks for: a stream caller gets one answer for bad content. Whitespace-only or empty content in a non-seekable stream also throws now, because IsJson and IsXml both reject it. A small asymmetry remains: the non-seekable branch uses the full-text IsJson check, which also wants a matching closing character, while the seekable branch only peeks. That is inherent in being unable to rewind, and it is the same rule the string overloads use.

Disposal stays as it is. Today the outer StreamReader in both stream branches is disposed, and that closes the caller's stream. The new code keeps those outer using blocks, so a stream is still closed after decoding. FromReader's using disposes the format reader, as the old inner using blocks did. For string input, the StringReader sits in its own using inside FromFormat, so the reader and the text reader are both released whether decoding succeeds or throws. CreateReader takes a StringReader rather than a TextReader, so the call to JsonReader.Create binds the same way as the existing call that passes a StringReader and a name table.

A caller can notice these differences. A seekable stream starting with '[' now decodes. A non-seekable stream of unrecognised text throws instead of returning null. Deserialize(string, Type) and FromFormat now honour an overridden CreateReaderSettings. JSON decoded through Deserialize(string, Type) now uses the scope's NameTable. With default settings, the XML string path reads exactly as before, because CreateReaderSettings returns the same three flags the fixed settings used. Reference handling, factory caching, FromDerivedXml and Deserialize(XmlReader) are untouched, because they all sit behind FromXml(XmlReader, Type), which does not change. The static IsJson and IsXml stay as they are, so their callers elsewhere in the library and in the serialisation tests see no difference.

Tests should pin down several cases:
- A seekable MemoryStream with a JSON array at top level decodes instead of throwing.
- A non-seekable wrapper around "hello" throws InvalidOperationException with the existing message.
- Deserialize(Stream, Type) and Deserialize<T>(Stream) return equivalent objects for the same JSON and XML content.
- A subclass overriding CreateReaderSettings, for example with IgnoreComments false, sees the override used by Deserialize(string, Type), FromFormat and the stream path alike.
- Setting NameTable and decoding JSON through both string overloads leaves atomised names in that table in both cases.
- An XML stream whose declaration names a non-UTF-8 encoding still decodes correctly, which guards the choice not to wrap XML streams.

@@ -77,6 +77,25 @@
         }
 
         /// <summary>
+        /// Detects the format of text as every text entry point does: JSON is checked first, and
+        /// null is returned for text that is neither JSON nor XML.
+        /// </summary>
+        private static SerializationFormat? DetectFormat(string text)
+        {
+            if (IsJson(text))
+            {
+                return SerializationFormat.Json;
+            }
+
+            if (IsXml(text))
+            {
+                return SerializationFormat.Xml;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Retrieve data of a specified type from the current scope.
         /// Returns null if there is no data in the scope of the specified type.
         /// </summary>
@@ -144,48 +163,48 @@
         /// </summary>
         public IXmlObject Deserialize(string text, Type type)
         {
-            if (IsJson(text))
-            {
-                return this.FromJson(text, type);
-            }
-
-            if (IsXml(text))
-            {
-                return this.FromXml(text, type);
-            }
-
-            return null;
+            SerializationFormat? format = DetectFormat(text);
+            return format.HasValue ? this.FromFormat(text, type, format.Value) : null;
         }
 
         public T Deserialize<T>(string text) where T : class, IXmlObject
         {
-            if (IsJson(text))
-            {
-                return this.FromJson<T>(text);
-            }
-
-            if (IsXml(text))
-            {
-                return this.FromXml<T>(text);
-            }
-
-            return null;
+            return this.Deserialize(text, typeof(T)) as T;
         }
 
         public T Deserialize<T>(Stream s) where T : class, IXmlObject
         {
+            return this.Deserialize(s, typeof(T)) as T;
+        }
+
+        /// <summary>
+        /// Detects JSON or XML from the stream content and decodes it as the given type. Content
+        /// that is neither throws InvalidOperationException, whether or not the stream can seek.
+        /// The caller's stream is closed afterwards.
+        /// </summary>
+        public IXmlObject Deserialize(Stream s, Type type)
+        {
             if (!s.CanRead)
             {
                 throw new InvalidOperationException("Cannot read stream");
             }
 
             // A non-seekable stream cannot be rewound after peeking, so the whole stream is read
-            // into a string and the format is detected from that text.
+            // into a string and the format is detected from that text, as for string input.
             if (!s.CanSeek)
             {
                 // Disposing the StreamReader also closes the caller's stream.
                 using (StreamReader sr = new StreamReader(s))
-                    return this.Deserialize<T>(sr.ReadToEnd());
+                {
+                    string text = sr.ReadToEnd();
+                    SerializationFormat? format = DetectFormat(text);
+                    if (!format.HasValue)
+                    {
+                        throw new InvalidOperationException("Stream does not look like Xml or Json");
+                    }
+
+                    return this.FromFormat(text, type, format.Value);
+                }
             }
 
             var start = s.Position;
@@ -201,9 +220,8 @@
                 }
 
                 SerializationFormat serializationFormat;
-                // Only '{' is taken as JSON here, so a top-level JSON array is rejected, even
-                // though IsJson accepts it for string input.
-                if (nextNonSpaceChar == '{')
+                // A top-level object or array is taken as JSON, matching IsJson for string input.
+                if (nextNonSpaceChar == '{' || nextNonSpaceChar == '[')
                 {
                     serializationFormat = SerializationFormat.Json;
                 }
@@ -220,9 +238,7 @@
                 // because the format-specific reader reads from the stream directly.
                 s.Seek(start, SeekOrigin.Begin);
 
-                return serializationFormat == SerializationFormat.Json
-                           ? this.FromJson<T>(s)
-                           : this.FromXml<T>(s);
+                return this.FromReader(this.CreateReader(s, serializationFormat), type);
             }
         }
 
@@ -234,9 +250,19 @@
 
         public T FromFormat<T>(string xml, SerializationFormat format) where T : class, IXmlObject
         {
-            return format == SerializationFormat.Json
-                ? this.FromJson<T>(xml)
-                : this.FromXml<T>(xml);
+            return this.FromFormat(xml, typeof(T), format) as T;
+        }
+
+        /// <summary>
+        /// Decodes text in the given format as the given type. Any format other than Json is read
+        /// as XML.
+        /// </summary>
+        public IXmlObject FromFormat(string text, Type type, SerializationFormat format)
+        {
+            using (StringReader sr = new StringReader(text))
+            {
+                return this.FromReader(this.CreateReader(sr, format), type);
+            }
         }
 
         /// <summary>
@@ -348,94 +374,45 @@
                 };
         }
 
-        private T FromJson<T>(string json) where T : class, IXmlObject
-        {
-            using (StringReader sr = new StringReader(json))
-            {
-                // Passes this scope's NameTable. The other JsonReader paths do not pass it.
-                using (JsonReader jr = JsonReader.Create(sr, nameTable))
-                {
-                    jr.MoveToContent();
-                    return this.FromJson<T>(jr);
-                }
-            }
-        }
-
-        private IXmlObject FromJson(string json, Type type)
-        {
-            using (StringReader sr = new StringReader(json))
-            {
-                using (JsonReader jr = JsonReader.Create(sr))
-                {
-                    jr.MoveToContent();
-                    return FromXml(jr, type);
-                }
-            }
-        }
-
-        private T FromJson<T>(Stream stream) where T : class, IXmlObject
-        {
-            using (JsonReader jr = JsonReader.Create(stream))
-            {
-                jr.MoveToContent();
-                return this.FromJson<T>(jr);
-            }
-        }
-
-        private T FromXml<T>(string xml) where T : class, IXmlObject
-        {
-            using (StringReader sr = new StringReader(xml))
-            {
-                using (XmlReader xmlReader = XmlReader.Create(sr, this.CreateReaderSettings()))
-                {
-                    xmlReader.MoveToContent();
-                    return this.FromXml<T>(xmlReader);
-                }
-            }
-        }
-
-        private T FromXml<T>(Stream stream) where T : class, IXmlObject
-        {
-            using (XmlReader xr = XmlReader.Create(stream, this.CreateReaderSettings()))
-            {
-                xr.MoveToContent();
-                return this.FromXml<T>(xr);
-            }
-        }
-
-        private T FromXml<T>(XmlReader xmlReader) where T : class, IXmlObject
-        {
-            Type type = typeof(T);
-            return FromXml(xmlReader, type) as T;
-        }
-
-        private T FromJson<T>(XmlReader xmlReader) where T : class, IXmlObject
-        {
-            Type type = typeof(T);
-            return FromXml(xmlReader, type) as T;
-        }
-
-        /// <summary>
-        /// Uses fixed settings instead of CreateReaderSettings, so overrides of that method do not
-        /// affect this path.
-        /// </summary>
-        private IXmlObject FromXml(string xml, Type type)
-        {
-            XmlReaderSettings settings = new XmlReaderSettings()
-                {
-                    IgnoreComments = true,
-                    IgnoreProcessingInstructions = true,
-                    IgnoreWhitespace = true
-                };
-
-            using (StringReader sr = new StringReader(xml))
-            {
-                using (XmlReader xmlReader = XmlReader.Create(sr, settings))
-                {
-                    xmlReader.MoveToContent();
-                    return this.FromXml(xmlReader, type);
-                }
-            }
+        /// <summary>
+        /// Moves the reader to content and decodes it as the given type, disposing the reader
+        /// afterwards.
+        /// </summary>
+        private IXmlObject FromReader(XmlReader reader, Type type)
+        {
+            using (reader)
+            {
+                reader.MoveToContent();
+                return this.FromXml(reader, type);
+            }
+        }
+
+        /// <summary>
+        /// Creates every reader over text. JSON readers are given this scope's NameTable, and XML
+        /// readers use CreateReaderSettings, so overrides of that method apply to all text paths.
+        /// </summary>
+        private XmlReader CreateReader(StringReader stringReader, SerializationFormat format)
+        {
+            if (format == SerializationFormat.Json)
+            {
+                return JsonReader.Create(stringReader, this.nameTable);
+            }
+
+            return XmlReader.Create(stringReader, this.CreateReaderSettings());
+        }
+
+        /// <summary>
+        /// Creates a reader directly over a stream, so an XML declaration can still choose the
+        /// encoding.
+        /// </summary>
+        private XmlReader CreateReader(Stream stream, SerializationFormat format)
+        {
+            if (format == SerializationFormat.Json)
+            {
+                return JsonReader.Create(stream);
+            }
+
+            return XmlReader.Create(stream, this.CreateReaderSettings());
         }
 
         private IXmlObjectFactory GetFactory(Type type)
